Changing several connections of terms as one step means calling LockMedia and later UnlockMedia by hand, with the same ident typed at both ends. Nothing ties the two together: an exception or an early return between them leaves the media engine locked, and nothing says that the idents must match.

Offer a scoped way to hold the media lock, usable in a using statement, that always releases it once, under the ident it was taken with. The comments on the gateway, the lock pair, the player and the recorder should point to it. The COM contract and existing callers must stay as they are.

LockMedia and UnlockMedia are two independent void methods that share only a string parameter. The comment on LockMedia says that it locks the media engine while several connections of terms are changed and that ident names the owner in the log. UnlockMedia has no comment at all. So the contract is a pair, but the interface never says so, and every caller has to rebuild the pairing with its own try and finally.

Take a caller that locks with "conference", connects a player to a first term and gets an exception on the second. Without a finally block, control leaves before UnlockMedia("conference") runs, and the engine stays locked with nobody left to release it. An early return does the same. A quieter case is a caller that locks with "transfer" and unlocks with a mistyped "tranfer": it compiles, and what the engine does with the mismatch is up to the unmanaged side. At the very least the log probably becomes misleading, since the ident is there to name the owner.

The obvious place for a remedy would be a new member on IMediaGateway, but that is the wrong place. The interface is ComVisible and declared InterfaceIsIUnknown, so the order and number of its methods are the binary contract with the unmanaged library. A further method would also stop the managed class MediaGateway, which implements the interface, from compiling. The helper therefore has to live beside the interface and use only the two methods that already exist.

I settle on a small sealed class, MediaLockDisposable, whose constructor takes the gateway and the ident and calls LockMedia, and whose Dispose calls UnlockMedia with the stored ident. The program already wraps a gateway result this way: LocalPlayer passes what CreateLocalPlayer returns to a LocalMediaTermDisposable. An extension method returning IDisposable would work too, but it needs an extra static class and hides the type that does the work. The class gets ComVisible(false), because it is purely a managed convenience and has no business in anything exported to COM.

With it, the "conference" example becomes a using statement around the connection changes. The constructor calls LockMedia("conference"), the second connection throws, and Dispose calls UnlockMedia("conference") while the exception travels on to the caller. The "tranfer" mistake can no longer happen, because the ident is written once and kept in a readonly field.

Two edge cases decide the details. If LockMedia itself throws, the constructor fails, the using statement never receives an object and no UnlockMedia is made, which is right because no lock was obtained. If Dispose is called twice, say once early to shorten the locked stretch and again at the end of the using block, the second call must do nothing, or it could release a lock that another owner has taken since. A released flag covers this. I set it before calling UnlockMedia, so one lock never leads to more than one unlock attempt, even when that attempt throws. I add no finalizer: unlocking from the finalizer thread at an arbitrary moment would be worse than a visible mistake. Whether the engine allows nested locks, or an unlock from a different thread, still has to be checked on the unmanaged side; the class promises neither and says that it is meant for one thread.

The comments need to lead people there. The summary of the interface gets a line on changing connections in groups, LockMedia states the pairing and UnlockMedia finally gets a description. The player and the recorder are the terms whose comments speak of being connected to several others, so both mention holding one lock while that is done. No signature changes, so code that calls the pair directly goes on working as it does now.

A test can use a fake gateway that records its calls. It should pin down that one scope gives LockMedia and then UnlockMedia with the same ident, that an exception inside the using block still gives the unlock and is not swallowed, that a second Dispose adds no call, and that a throwing LockMedia is followed by no UnlockMedia.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Root object of CYNOVIA.SIP.unmanaged.dll: the SIP stack and the media engine. Events of the stack are
     /// delivered through the <see cref="IMediaGatewayController"/> given to Create, from HandleEvents only.
+    /// Several connections of terms are changed together under a <see cref="MediaLockDisposable"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,6 +79,7 @@
         /// <summary>
         /// A player of the descriptor (a sound file or a comma separated list of them), repeated repeatCount times;
         /// it plays into the terms it is connected to (CreateConnection) and reports its end to eventHandler.
+        /// To connect it to several terms at once, hold one <see cref="MediaLockDisposable"/> meanwhile.
         /// </summary>
         ILocalMediaTerm CreateLocalPlayer(string name, ISettings settings, string descriptor, int repeatCount,
             PayloadType payloadType, IPlayerEventHandler eventHandler);
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// Records what the connected terms send into a WAV file (A-law).
+        /// To connect several terms to it at once, hold one <see cref="MediaLockDisposable"/> meanwhile.
         /// </summary>
         ILocalMediaTerm CreateLocalRecorderWAVPCMA(string name, ISettings settings, string fileName);
 
@@ -98,9 +101,45 @@
 
         /// <summary>
         /// Locks the media engine while several connections of terms are changed; ident names the owner in the log.
+        /// Every call needs an UnlockMedia with the same ident; <see cref="MediaLockDisposable"/> pairs the two.
         /// </summary>
         void LockMedia(string ident);
 
+        /// <summary>
+        /// Ends the lock taken by LockMedia with the same ident.
+        /// </summary>
         void UnlockMedia(string ident);
     }
+
+    /// <summary>
+    /// Holds the media lock of a gateway from construction to Dispose, for a using statement around the change
+    /// of several connections of terms. Meant to be created and disposed on one thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MediaLockDisposable : IDisposable
+    {
+        readonly IMediaGateway mg;
+        readonly string ident;
+        bool released;
+
+        /// <summary>
+        /// Locks the media engine; ident names the owner in the log.
+        /// </summary>
+        public MediaLockDisposable(IMediaGateway mg, string ident)
+        {
+            this.mg = mg;
+            this.ident = ident;
+            mg.LockMedia(ident);
+        }
+
+        /// <summary>
+        /// Unlocks the media engine; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released) return;
+            released = true; // set first: one lock is never unlocked twice
+            mg.UnlockMedia(ident);
+        }
+    }
 }
